DuplicateDictionary keeps its hashes and ids in two separate collections that every method has to update in step. It is awkward to follow, each re-add or removal searches the whole list, and the two can disagree: adding an unknown hash with id -1 records only half an entry, and a later RemoveId then throws. A hash and its id should always be recorded, refreshed, evicted and removed together. An id of -1 should count as an ordinary entry, limit included, and Add should refuse a null hash whatever the id. All other results, including eviction order, must stay the same.

DuplicateDictionary is a bounded map from hash to id that drops its oldest entry when it grows past MaxItems. Today it holds that state twice: Ids maps a hash to its number, and Hashes is a list of the same strings in order of age. Neither is enough alone, so Add, RemoveHash and Clear each touch both, and RemoveId walks one while looking values up in the other. The rule that both hold exactly the same hashes is written down nowhere; a reader has to infer it from the way the methods pair their calls.

The list is also an awkward choice for the ordering. Refreshing a hash means Hashes.Remove(hash) followed by Hashes.Add(hash), and Remove on a List compares strings from the front until it finds a match, then shifts everything behind it. A brand new hash pays for a full fruitless search too, because the same Remove runs before the Add. Evicting Hashes[0] shifts the whole remainder. The job processor creates this map with a limit of 1200, so none of this is dramatic, but it is work that the structure forces and the problem does not need.

The pairing really can break. Add starts by asking whether GetId(hash) == id, meaning to catch a pair that is already mapped. GetId answers -1 for an unknown hash, so an unknown hash added with id -1 passes that test. The branch then appends the hash to Hashes and returns without ever writing to Ids. From then on the list contains a string that the dictionary does not know.

Take an empty map and call Add("x", -1), then RemoveId(5). Today GetId("x") is -1, the early branch runs, and Hashes holds "x" while Ids is empty. RemoveId evaluates Ids[i] for "x" and throws KeyNotFoundException, although the caller asked about a different id altogether. With a single entry carrying both values, the same calls store "x" with id -1, RemoveId(5) compares -1 with 5 and removes nothing, and RemoveId(-1) removes the entry. GetId("x") gives -1 before and after, so the ambiguity noted in its comment remains.

The cause is the split, so I want to remove the split rather than add a check to that one branch. The idiom for a map with an age order is a linked list of entries plus a dictionary from key to list node. The list owns the entries, each with its Hash and Id, and the dictionary is only an index into it. There is no longer a place where an id can live without its hash, or a hash without its id.

I consider smaller steps. Testing Ids.ContainsKey in the first branch of Add would cure the -1 case, but it leaves the parallel collections and the searches as they are. A Queue looks tempting for the eviction alone, but refreshing and RemoveHash both need to take something out of the middle, which a queue cannot do. OrderedDictionary keeps order, but it is untyped and removing from it still shifts elements. LinkedList and LinkedListNode come from System.Collections.Generic, the same namespace as the present collections, so no new import is needed.

For the entry I prefer a small private nested class over a KeyValuePair. With a pair, reading an id through a node becomes node.Value.Value, which is exactly the sort of thing I am trying to get rid of. A pair is also immutable, so giving a known hash a new id would mean building a fresh one. An Entry with a fixed Hash and a settable Id reads plainly and lets Add change the id in place.

Add then has two cases instead of a comparison that tries to cover them both. If the hash is known, its entry takes the given id and its node moves to the end of the list, whether or not the id differs. If it is unknown, a new entry goes at the end, gets indexed, and the limit is checked. The known case needs no limit check, because moving a node does not change the count. The limit check itself keeps its meaning: zero or less still disables eviction, and removing one entry is still enough, since one call adds at most one.

The ordinary example should come out the same. With MaxItems 2, Add("a", 1) and Add("b", 2) give the order a, b. Add("a", 1) again gives b, a. Add("c", 3) brings the count to three and evicts b, leaving a and c. Today the list performs those moves by searching for strings; afterwards the node found through the index is unlinked and appended directly. GetId("b") returns -1 and GetId("a") returns 1 either way.

The -1 case does change in one more respect, and I want that on record. Today the early return also skips the eviction check, so with MaxItems 2 and a, b present, Add("x", -1) leaves a and b mapped and an extra string in the list. Once it is a proper entry it counts towards the limit like any other, so a is evicted. That follows from treating -1 as an ordinary id, and it keeps the map within its bound. The processor asks GetId and later calls Add with an id, and it probably assigns a real number when the answer is -1, so I expect this path to be rare in practice.

Null needs the same care. GetId(null) returns -1 today, and I keep the explicit null test there because TryGetValue would throw. Add(null, 5) already throws ArgumentNullException from the Ids indexer, and it will still throw that, now from TryGetValue, before anything is modified. Add(null, -1) is the odd one: it slips through the early branch and parks a null in Hashes, where a later RemoveId or eviction throws on it. After this it is refused immediately, like every other null. RemoveHash(null) throws ArgumentNullException today through Ids.Remove and continues to do so.

RemoveId can keep its shape. It filters the entries by Id, takes a snapshot with ToList, and passes each Hash to RemoveHash. The snapshot is still required, since unlinking a node changes the list being enumerated. I could walk the nodes by hand and save the temporary list, but the query says what is meant and several hashes may share one id, so I leave it as a query. The comment beside it names Hashes and has to name the new collection instead, and the class summary, which speaks of Hashes[0], needs the same attention.

RemoveHash for an unknown hash is a quiet no-op today, as both Remove calls merely return false. With the index lookup in front it stays a no-op, and for a known hash both the index and the list lose the entry together. The public methods keep their names, parameters and return types, so the processor's calls to the constructor, GetId, Add, RemoveId and Clear compile as they are. Nothing here adds or drops locking; the map is no more safe for concurrent use than before, and whether the processor guards it is still worth checking.

A test should pin the eviction order after a refresh, using the a, b, c sequence above, and the replacement of an id: Add("a", 1) then Add("a", 7) must return 7 from GetId, make RemoveId(1) do nothing and let RemoveId(7) remove it. It should cover two hashes that share an id and vanish in one RemoveId, a limit of 0 that never evicts, and reuse after Clear. Finally it should fix the corrected corner: Add("x", -1) followed by RemoveId(5) does not throw, and Add(null, -1) does.

@@ -398,72 +398,94 @@
     }
 
     /// <summary>
-    /// Bounded map from hash to id that remembers insertion order. Hashes[0] is always the oldest
-    /// entry, and it is evicted once the count goes over MaxItems.
+    /// Bounded map from hash to id that remembers the order in which hashes were last added. The
+    /// first entry is always the oldest one, and it is evicted once the count goes over MaxItems.
     /// </summary>
     class DuplicateDictionary
     {
-        private Dictionary<string, int> Ids { get; set; }
-        private List<string> Hashes { get; set; }
+        /// <summary>
+        /// A hash together with the id it is mapped to.
+        /// </summary>
+        private class Entry
+        {
+            public Entry(string hash, int id)
+            {
+                Hash = hash;
+                Id = id;
+            }
+
+            public string Hash { get; private set; }
+
+            public int Id { get; set; }
+        }
+
+        // Entries owns the data, ordered from oldest to latest. Nodes is only an index into it, so
+        // that an entry can be found, moved or removed by its hash without searching the list.
+        private LinkedList<Entry> Entries { get; set; }
+        private Dictionary<string, LinkedListNode<Entry>> Nodes { get; set; }
         private int MaxItems { get; set; }
 
         public DuplicateDictionary(int maxItems)
         {
-            Ids = new Dictionary<string, int>();
-            Hashes = new List<string>();
+            Entries = new LinkedList<Entry>();
+            Nodes = new Dictionary<string, LinkedListNode<Entry>>();
             MaxItems = maxItems;
         }
 
         public int GetId(string hash)
         {
+            LinkedListNode<Entry> node;
             // A null or unknown hash yields -1, so -1 cannot be told apart from an id that was
             // stored as -1.
-            if (hash != null && Ids.ContainsKey(hash))
-                return Ids[hash];
+            if (hash != null && Nodes.TryGetValue(hash, out node))
+                return node.Value.Id;
             return -1;
         }
         public void Add(string hash, int id)
         {
-            // Adding the same pair again only refreshes its recency. For example, with MaxItems 2
-            // and entries a, b, calling Add(a) gives b, a, so the next new hash evicts b.
-            if (GetId(hash) == id)
-            {
-                // if hash and id are already mapped reinsert hash to move it to front (ie latest hashes)
-                Hashes.Remove(hash);
-                Hashes.Add(hash);
+            LinkedListNode<Entry> node;
+            if (Nodes.TryGetValue(hash, out node))
+            {
+                // A known hash takes the given id and becomes the latest entry. For example, with
+                // MaxItems 2 and entries a, b, calling Add(a) gives b, a, so the next new hash
+                // evicts b. The count does not change, so there is nothing to evict here.
+                node.Value.Id = id;
+                Entries.Remove(node);
+                Entries.AddLast(node);
                 return;
             }
-            // If the hash is already mapped to a different id, the id is replaced and the hash is
-            // moved to the end of the list, so each hash appears in the list only once.
-            Ids[hash] = id;
-            Hashes.Remove(hash);
-            Hashes.Add(hash);
+
+            Nodes[hash] = Entries.AddLast(new Entry(hash, id));
             // A MaxItems of zero or less disables eviction. At most one entry is evicted per Add,
-            // which is enough because each Add grows the list by one.
-            if (MaxItems > 0 && Hashes.Count > MaxItems)
-            {
-                RemoveHash(Hashes[0]);
+            // which is enough because each Add grows the list by at most one.
+            if (MaxItems > 0 && Entries.Count > MaxItems)
+            {
+                RemoveHash(Entries.First.Value.Hash);
             }
         }
         public void RemoveHash(string hash)
         {
-            Ids.Remove(hash);
-            Hashes.Remove(hash);
+            LinkedListNode<Entry> node;
+            if (Nodes.TryGetValue(hash, out node))
+            {
+                Nodes.Remove(hash);
+                Entries.Remove(node);
+            }
         }
         public void RemoveId(int id)
         {
-            // ToList takes a snapshot first, because RemoveHash changes Hashes and the enumeration
+            // ToList takes a snapshot first, because RemoveHash changes Entries and the enumeration
             // would otherwise fail.
-            foreach (var hash in Hashes.Where(i => Ids[i] == id).ToList())
-            {
-                RemoveHash(hash);
+            foreach (var entry in Entries.Where(e => e.Id == id).ToList())
+            {
+                RemoveHash(entry.Hash);
             }
         }
 
         public void Clear()
         {
-            Ids.Clear();
-            Hashes.Clear();
+            Nodes.Clear();
+            Entries.Clear();
         }
     }
 
